The velocity change trigger breaks on spans it cannot use. A `CalculationSpan` of zero makes every physics step throw an index error, and a negative one fails as soon as the component wakes. A span of one compares each value with itself, so the difference is always zero. Changing the span after the component has woken up, in the inspector or from a script, also runs off the end of the stored history.

The trigger should always work with a window of at least two samples. A changed span should take effect cleanly, and the warm-up should start again.

Awake sizes `velocityCache` and `angularVelocityCache` from `CalculationSpan` exactly once and prefills them with the rigidbody's current velocity and angular velocity. Its own comment says the value must stay the same afterwards and be at least 1. Nothing enforces either condition. FixedUpdate recomputes `c = CalculationSpan - 1` on every step and indexes both arrays with it, so the stored size and the live field can drift apart.

The bad values fail in three different ways. A negative span makes `new Vector3[CalculationSpan]` throw in Awake, and the rest of Awake never runs. A span of zero gives empty arrays. The shifting loop is then skipped, but `velocityCache[c]` with `c` equal to -1 throws on every fixed step.

A span of one gives arrays with one slot and `c` equal to 0. The code writes the newest value into slot 0 and subtracts slot 0 from it, so `vDiff` and `avDiff` are always zero. The trigger then quietly does the opposite of what its bounds suggest. A minimum bound can never pass, and a maximum bound always passes once the short warm-up is over.

Changing the span after Awake is the case most likely to happen in practice. The component is marked to run in edit mode and its fields are public, so people will change the span in the inspector. Suppose a span of 5 is raised to 8 during play. `c` becomes 7, and the shifting loop reads index 5 of a five-element array on its fifth pass, so the step throws. Lowering the span does not throw, but the diff then compares against slot 0 of the old array. That slot is no longer the oldest value, so the window silently has the wrong length.

The smallest span that still measures a change is two. That is the newest value minus the one from the step before. I will raise anything below two to two rather than reject it. A trigger that throws on a physics step is worse than one that measures over the shortest meaningful window. Raising one to two also matches what a caller who typed one almost certainly meant. The clamp writes back into `CalculationSpan`, so the inspector and the warm-up threshold both show the span that is really in use. That threshold is `Time.fixedDeltaTime * CalculationSpan + startTime`, so it moves from one step to two in that case.

To handle a change of span, I will pull the sizing and prefill out of Awake into one private method. That method clamps the span, allocates both arrays, prefills them with the current values and resets `startTime`. Awake calls it. FixedUpdate calls it again whenever `velocityCache.Length` no longer equals `CalculationSpan`, which covers both a grown and a shrunk span. The method clamps before it allocates, so after one rebuild the length and the field agree, and the check stays quiet until the span changes again.

Resetting `startTime` during the rebuild matters. The new arrays hold only the current values, so the window has to fill again before the bounds mean anything. Without the reset, a freshly rebuilt window would report zero at once, and a minimum bound would clear `IsTriggered` for no real reason.

I will not reset the logged peaks. Their comment says they record the largest change since Awake, and that stays true. `IsTriggered` is also left alone, so a `TriggerOnce` trigger that has already fired still returns early before any rebuild.

I will also add an `OnValidate` that applies the same clamp. The inspector then corrects a span typed below two straight away, instead of waiting for the next physics step. It only clamps. The rebuild is left to FixedUpdate, which already has the length check, so there is one place that allocates. I will keep the minimum in a private constant so the clamp in both places reads the same. I will rewrite the comment in Awake that demanded a fixed span of at least 1, and add a sentence to the header so it describes the new rules.

The known caller uses a span of 5 with a minimum velocity change of 1.5, and its behaviour does not change. The arrays hold five entries, the length check never fires, the warm-up still starts at Awake, and the diff is still the newest value minus the one from four steps earlier.

A test should pin down several cases. A span of 0 or -3 should become 2 after Awake, and fixed steps should run without throwing. With a span of 1, a body that speeds up from rest to 2 units per second in one step should report a `VelocityDifference` of 2 rather than 0. Raising the span from 5 to 8 mid-run should give eight-entry arrays and no exception. After a rebuild, the trigger should not fire until the new warm-up has passed.

@@ -4,7 +4,8 @@
  * starting values. Each FixedUpdate shifts both arrays down one slot, appends the current values
  * and takes newest minus oldest. Once enough time has passed to fill the window, every enabled
  * bound must hold for the actions to fire. The largest differences seen are kept for reading
- * through the properties.
+ * through the properties. Spans below two are raised to two, and a span changed after Awake
+ * rebuilds both arrays and restarts the warm-up.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
     private float maxLoggedAVDiff;
     private float startTime;
 
+    private const int MinCalculationSpan = 2;
+
     private void Awake() {
         if (RigidbodyHandler == null) {
             RigidbodyHandler = GetComponent<Rigidbody>();
@@ -45,18 +48,31 @@
             TriggerActions = new TriggerAction[0];
         }        
         
-        // Sized once here, while FixedUpdate indexes by CalculationSpan, so that value must stay
-        // the same afterwards and be at least 1.
+        ResetCaches();
+        IsTriggered = false;
+    }
+
+    private void OnValidate() {
+        // Raises spans typed into the inspector right away; FixedUpdate rebuilds at the new size.
+        if (CalculationSpan < MinCalculationSpan) {
+            CalculationSpan = MinCalculationSpan;
+        }
+    }
+
+    // Sizes both caches to CalculationSpan, raised first to at least two so the difference always
+    // reaches back at least one step. Prefilling with the current values keeps early differences
+    // at zero instead of measuring against zero vectors, and the warm-up restarts from here
+    // because the window has to fill again.
+    private void ResetCaches() {
+        if (CalculationSpan < MinCalculationSpan) {
+            CalculationSpan = MinCalculationSpan;
+        }
         velocityCache = new Vector3[CalculationSpan];
         angularVelocityCache = new Vector3[CalculationSpan];
-        
-        // Prefilling with the starting values keeps early differences at zero instead of measuring
-        // against zero vectors.
         for (int i = 0; i < CalculationSpan; i++) {
             velocityCache[i] = RigidbodyHandler.velocity;
             angularVelocityCache[i] = RigidbodyHandler.angularVelocity;
         }
-        IsTriggered = false;
         startTime = Time.time;
     }
 
@@ -78,11 +94,17 @@
 
     private void FixedUpdate() {
         int i;
-        int c = CalculationSpan - 1;
+        int c;
         bool triggered = true;
         if (TriggerOnce && IsTriggered) {
             return;
         }
+        // A span changed since the caches were built would index past their ends or measure the
+        // wrong window, so rebuild them at the new size before shifting.
+        if (velocityCache.Length != CalculationSpan) {
+            ResetCaches();
+        }
+        c = CalculationSpan - 1;
         for (i = 0; i < c; i++) {
             velocityCache[i] = velocityCache[i + 1];
             angularVelocityCache[i] = angularVelocityCache[i + 1];
